When the screen state changes in play mode, ScrollRectSwitcher always throws the scroll position back to the bottom-left. A player reading halfway down a list loses their place just by rotating the device. Let each ScrollRectSwitcher choose, in the inspector or from a script, to keep the relative scroll position across a switch. Existing components must go on resetting as they do today.

In play mode, Use finishes by assigning Vector2.zero to scrollRect.normalizedPosition, so every applied state ends at the bottom-left. The class also declares ReturnContentToZeroOnUse, whose comment presents it as the switch for this behaviour. It is a private constant, though, and the reset does not consult it: the only condition there is Application.isPlaying. So the choice is named but cannot be made, and changing the constant to false would have no effect.

I turn that constant into a serialized bool that starts as true, with a public property keeping the name ReturnContentToZeroOnUse so a script can set it too. I prefer this to simply honouring the constant, because one scene can hold both a chat-like list that should reset and a long list that should not. I also keep the option on the component, not in each ScrollRectState: it describes how a switch behaves, not a ScrollRect setting to be recorded per orientation. Components saved without the field should take the initializer, so they keep resetting.

Keeping the position takes more than skipping the final assignment. Use replaces content, viewport and scrollbars, and each state can point at different objects, so a position left alone could belong to content the player was not looking at. I therefore read normalizedPosition before scrollRect.content is replaced and write it back once the viewport and scrollbars are in place. A normalized value suits this better than the content's anchored position, since content and viewport sizes may differ between states and a raw offset would land somewhere else. The value is read only in play mode with the reset turned off. Otherwise the target stays Vector2.zero, and edit mode still writes no position at all.

Take a vertical list scrolled to normalized (0, 0.4) when the state changes. Today it ends at (0, 0), the bottom; with the option off it is put back to (0, 0.4) on whatever content the new state uses. A list sitting at its top, (0, 1), today jumps to the opposite end, and with the option off it stays at the top. With the default of true both still end at (0, 0).

A play-mode test should pin down the default reset, the preserved value when both states share one content, and the preserved value when the states use different content objects. It should use content larger than the viewport on the tested axis, because a list that fits has no meaningful fraction to keep. One thing still has to be checked on a device: if the canvas has already been resized when Use runs, the fraction read there is probably measured against the new viewport size and may differ slightly from the one before rotation. I accept that, since tracking the position every frame would cost more than this option is worth. If a custom inspector exists for this component, it also has to be checked that it shows the new field.

@@ -586,9 +586,18 @@
 		private List<ScrollRectState> scrollRectStates = new List<ScrollRectState>();
 
 		//-------------------------------------------
-		// If it true - scroll rect content will be returned to zero when scene switch the state
-		//-------------------------------------------
-		private const bool ReturnContentToZeroOnUse = true;
+		// If it true - scroll rect content will be returned to zero when scene switch the state,
+		// otherwise the relative scroll position is carried over to the new state
+		//-------------------------------------------
+		[SerializeField, Tooltip("Return the content to zero when the state changes in play mode. Turn off to keep the relative scroll position.")]
+		private bool returnContentToZeroOnUse = true;
+
+		//-------------------------------------------
+		public bool ReturnContentToZeroOnUse
+		{
+			get { return returnContentToZeroOnUse; }
+			set { returnContentToZeroOnUse = value; }
+		}
 
 		//-------------------------------------------
 		protected override List<StateData> States
@@ -641,6 +650,14 @@
 				scrollRect = GetComponent<UnityEngine.UI.ScrollRect>();
 			}
 
+			// Read before content and viewport are replaced, because the new state may point at
+			// different objects whose position says nothing about what was on screen.
+			Vector2 targetPosition = Vector2.zero;
+			if (Application.isPlaying && !returnContentToZeroOnUse)
+			{
+				targetPosition = scrollRect.normalizedPosition;
+			}
+
 			scrollRect.content = state.Content;
 
 			scrollRect.horizontal = state.Horizontal;
@@ -656,11 +673,12 @@
 			scrollRect.horizontalScrollbar = state.HorizontalScrollbar;
 			scrollRect.verticalScrollbar = state.VerticalScrollbar;
 
-			// Only in play mode, scroll position is reset to normalized (0,0), the bottom-left. In
-			// edit mode the content position is left where it is.
+			// Only in play mode, scroll position is set: to normalized (0,0), the bottom-left, or
+			// to the position held before the switch when returnContentToZeroOnUse is off. In edit
+			// mode the content position is left where it is.
 			if (Application.isPlaying)
 			{
-				scrollRect.normalizedPosition = Vector2.zero;
+				scrollRect.normalizedPosition = targetPosition;
 			}
 		}
 
